The limit list is one long run of rows. Each quantity belongs to a report group, but nothing on screen shows where one group ends and the next begins. The only way to pick limits is one check box at a time, and loading a file clears every check, so the user starts over each time.

Show a dividing line between groups that have rows on display. Let the user check or clear a whole group, or every shown row, from a right-click menu on the list. Quantities the file does not hold must stay untouched, and limit values, row order and saved limits must not change.

The selector knows which report group each quantity belongs to, because every IDToGroupID entry pairs a key with a group number and Initialize stores that number in the row's tag. The tag is the only place it goes. The loop creates a PQSLimitControl, labels it and adds it to MainFlowLayoutPanel directly after the previous one, so the user gets a flat column with no hint that THDV, for instance, sits in group 3.

SetFile makes this more tedious. It compares each row's code text with the codes of the file, shows and enables the rows that match, and sets Checked to false on every row, held or not. That reset is sensible, since a new file deserves a fresh choice, but it means the user rebuilds the whole selection by single clicks after each file. I leave the reset alone and make the rebuilding cheap.

Two things are needed, and they belong together. An action on a group is only understandable if the user can see what the group is, so the dividers come first and the menu builds on them. A menu that only offered all rows or none would avoid the grouping question, but it would ignore the most useful structure the file already carries.

For the visual part I consider headings with a title per group. That needs captions, and the code here only has group numbers; inventing names risks disagreeing with what the report itself calls them. A thin line needs no wording at all. I use a Label two pixels high with a sunken border, anchored left and right so that the top-down flow panel stretches it to the width of the column. It starts one pixel wide so it never forces the column wider than the rows do.

A separator goes in front of an entry whose group number differs from that of the entry before it. At that point in the loop TheRows.Count equals the index of the current entry, because each earlier entry has added exactly one row, so the previous entry is simply at that index minus one. The first entry gets no separator. I keep the separators in a dictionary by group number, which works as long as the entries of one group stand together; if somebody splits any group but the first, Add throws at construction, which is an early and clear place to find out.

The panel now holds more than rows, so the comment saying Rows has the same order as the panel's controls has to change. The rows keep their relative order, and the array still contains only limit controls. That matters because DataTypes matches entries by index, and the limit editor both reads DataTypes into a template and assigns it back from one. Had I put the separators into Rows, every index after the first divider would shift.

Separators must follow the file too. If a file holds nothing from a group, its line would otherwise float between other rows or double up with the next one. SetFile therefore collects the group numbers that have at least one held row. A separator is visible only if its own group is in that set and the smallest held group number is lower than its own, meaning something is shown above it. Group numbers have to rise in row order for that comparison to hold, and I say so in the comment. The minimum is only taken once the set is known to contain the group, so an empty set is never asked for one.

Take a file that holds two quantities of group 0, one of group 3 and nothing else. Under the present code SetFile shows three rows in an unbroken column, all unchecked, and checking them takes three clicks. Under the new code the same three rows are shown, still unchecked, with one line above the group 3 row; the separators of all other groups are hidden. A right-click on either of the first two rows followed by Check Group checks both of them and leaves the third as it is.

If the file holds only the group 3 quantity, the smallest held number is 3, which is not less than 3, so no line appears above the lone row. If it holds none of the quantities, all rows and all separators are hidden.

For the bulk action I prefer a context menu to a tri-state check box per group. Such a box would have to follow every change a user makes to a single row, which requires a change notification from PQSLimitControl, and I have no established one to rely on in this class. The menu needs no synchronising: it looks at the rows at the moment it opens. It also takes no space in the list.

Finding the clicked group is easy if each row carries the menu itself, because SourceControl is then the row. I look that row up in Rows and take the group number from the matching IDToGroupID entry. The selector carries the same menu for clicks on the space around the rows or on a separator; there the lookup gives -1, no group is remembered, and the two group items are greyed out while the items for all rows still work. I store the group when the menu opens so the click handlers do not need to ask for the source again. The numeric fields inside a row probably keep their own edit menu, which seems right to me; that is worth checking by hand.

Hidden rows are the main thing to protect. Both the enabling of the items and the actions go through one helper that returns only rows with Enabled set, optionally limited to a group. Since SetFile disables whatever the file lacks, Check All cannot leave a check on a quantity the user never sees. Before any file is set, every row that is enabled takes part. Each item is also disabled when it would change nothing, so Clear All is grey straight after SetFile.

The actions only assign Checked, as SetFile already does, and never touch a minimum or maximum. The existing members keep their signatures, so the editor's calls to SetFile and DataTypes compile and behave as before. The visible differences are the slightly taller list and the menu. Array.IndexOf calls for the System namespace, so that using comes in. The menu is not a child control and would not be disposed with the selector, hence the Disposed handler that releases it.

A test should pin down that the rows keep the order of IDToGroupID with separators present, that a file with one held group shows no line, and that a file with held groups 0 and 3 shows exactly one. For the menu it should check that the group action changes only enabled rows of that group, that the action for all rows skips disabled ones, and that limit values are the same before and after. Opening the menu away from a row should leave both group items disabled.

@@ -1,9 +1,12 @@
 /*
  * Builds one limit row per IDToGroupID entry at construction and keeps the rows in Rows and in the
- * panel in the same order. SetFile shows and enables only the rows whose quantity the file's trend
- * codes hold, and clears all checks. DataTypes reads the rows back as copies of their tags and
- * writes them back by position.
+ * panel in the same order, with a separator line in the panel wherever the group changes. SetFile
+ * shows and enables only the rows whose quantity the file's trend codes hold, shows only the
+ * separators that still divide two groups, and clears all checks. The context menu checks or clears
+ * the held rows of one group or of all groups. DataTypes reads the rows back as copies of their
+ * tags and writes them back by position.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,11 +40,26 @@
         }.ToArray();
 
         /// <summary>
-        /// Same order as IDToGroupID and the panel's controls; DataTypes relies on this to match
-        /// entries by index.
+        /// Same order as IDToGroupID and, leaving out the separators, the panel's controls;
+        /// DataTypes and the context menu rely on this to match entries by index.
         /// </summary>
         private PQSLimitControl[] Rows;
+
+        /// <summary>
+        /// The line above the first row of each group, by group number. The first group has none.
+        /// </summary>
+        private readonly Dictionary<int, Label> GroupSeparators = new Dictionary<int, Label>();
+
+        /// <summary>
+        /// The group of the row the context menu was opened on, or null if it was opened elsewhere.
+        /// </summary>
+        private int? MenuGroupID;
         private FlowLayoutPanel MainFlowLayoutPanel;
+        private ContextMenuStrip MainContextMenuStrip;
+        private ToolStripMenuItem CheckGroupMenuItem;
+        private ToolStripMenuItem ClearGroupMenuItem;
+        private ToolStripMenuItem CheckAllMenuItem;
+        private ToolStripMenuItem ClearAllMenuItem;
 
         #endregion
 
@@ -65,7 +83,23 @@
                 // This resource text is also what SetFile later matches against the file's codes.
                 Code.Text = Properties.Resources.ResourceManager.GetString(Entry.Key);
 
+                // Each entry before this one has added one row, so the count is this entry's index.
+                int X = TheRows.Count;
+                if (X > 0 && IDToGroupID[X - 1].Value != Entry.Value)
+                {
+                    // The anchors stretch the line to the width of the widest row.
+                    Label Separator = new Label();
+                    Separator.AutoSize = false;
+                    Separator.BorderStyle = BorderStyle.Fixed3D;
+                    Separator.Size = new System.Drawing.Size(1, 2);
+                    Separator.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                    GroupSeparators.Add(Entry.Value, Separator);
+                    MainFlowLayoutPanel.Controls.Add(Separator);
+                }
+
                 PQSLimitControl Row = new PQSLimitControl();
+                // Set on the row itself so that the menu's SourceControl tells which row it is.
+                Row.ContextMenuStrip = MainContextMenuStrip;
                 // The tag keeps the key, the code and the group number, so THDV is tagged with
                 // group 3.
                 Row.Tag = new PQSDataType(Entry.Key, Code, Entry.Value);
@@ -84,6 +118,16 @@
             }
 
             Rows = TheRows.ToArray();
+
+            // Serves clicks beside the rows, where only the items for all rows apply.
+            ContextMenuStrip = MainContextMenuStrip;
+            MainContextMenuStrip.Opening += MainContextMenuStrip_Opening;
+            CheckGroupMenuItem.Click += (sender, e) => SetChecked(MenuGroupID, true);
+            ClearGroupMenuItem.Click += (sender, e) => SetChecked(MenuGroupID, false);
+            CheckAllMenuItem.Click += (sender, e) => SetChecked(null, true);
+            ClearAllMenuItem.Click += (sender, e) => SetChecked(null, false);
+            // The menu is no child control, so it is not disposed along with the selector.
+            Disposed += (sender, e) => MainContextMenuStrip.Dispose();
         }
 
         #endregion
@@ -144,15 +188,61 @@
             // code whose Text equals the row's resource text.
             HashSet<string> MainSet = new HashSet<string>(from Value in RMSTab.GetMap(TheFile).Codes select Value.Text);
 
-            foreach (PQSLimitControl Row in Rows)
-            {
+            HashSet<int> HeldGroups = new HashSet<int>();
+
+            for (int X = 0; X < Rows.Length; X++)
+            {
+                PQSLimitControl Row = Rows[X];
                 bool IsHeld = MainSet.Contains(((PQSDataType)Row.Tag).Code.Text);
                 Row.Enabled = IsHeld;
                 Row.Visible = IsHeld;
                 // Checks are cleared on every row, held or not; the minimum and maximum stay as
                 // they were.
                 Row.Checked = false;
-            }
+
+                if (IsHeld)
+                {
+                    HeldGroups.Add(IDToGroupID[X].Value);
+                }
+            }
+
+            // A separator needs a shown row of its own group below it and a shown row of an earlier
+            // group above it. Group numbers rise in row order.
+            foreach (KeyValuePair<int, Label> Entry in GroupSeparators)
+            {
+                Entry.Value.Visible = HeldGroups.Contains(Entry.Key) && HeldGroups.Min() < Entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// The enabled rows of one group, or of all groups if GroupID is null.
+        /// </summary>
+        private IEnumerable<PQSLimitControl> GetHeldRows(int? GroupID)
+        {
+            return Rows.Where((Row, X) => Row.Enabled && (GroupID == null || IDToGroupID[X].Value == GroupID));
+        }
+
+        private void SetChecked(int? GroupID, bool IsChecked)
+        {
+            foreach (PQSLimitControl Row in GetHeldRows(GroupID))
+            {
+                Row.Checked = IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the group of the clicked row and enables only the items that would change a
+        /// row.
+        /// </summary>
+        private void MainContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            int X = Array.IndexOf(Rows, MainContextMenuStrip.SourceControl as PQSLimitControl);
+            MenuGroupID = X < 0 ? (int?)null : IDToGroupID[X].Value;
+
+            CheckGroupMenuItem.Enabled = X >= 0 && GetHeldRows(MenuGroupID).Any(Row => !Row.Checked);
+            ClearGroupMenuItem.Enabled = X >= 0 && GetHeldRows(MenuGroupID).Any(Row => Row.Checked);
+            CheckAllMenuItem.Enabled = GetHeldRows(null).Any(Row => !Row.Checked);
+            ClearAllMenuItem.Enabled = GetHeldRows(null).Any(Row => Row.Checked);
         }
 
         #endregion
@@ -162,7 +252,19 @@
         private void InitializeComponent()
         {
             this.MainFlowLayoutPanel = new FlowLayoutPanel();
+            this.MainContextMenuStrip = new ContextMenuStrip();
+            this.CheckGroupMenuItem = new ToolStripMenuItem("Check Group");
+            this.ClearGroupMenuItem = new ToolStripMenuItem("Clear Group");
+            this.CheckAllMenuItem = new ToolStripMenuItem("Check All");
+            this.ClearAllMenuItem = new ToolStripMenuItem("Clear All");
             this.SuspendLayout();
+            // 
+            // MainContextMenuStrip
+            // 
+            this.MainContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                this.CheckGroupMenuItem, this.ClearGroupMenuItem, new ToolStripSeparator(),
+                this.CheckAllMenuItem, this.ClearAllMenuItem });
+            this.MainContextMenuStrip.Name = "MainContextMenuStrip";
             // 
             // MainFlowLayoutPanel
             //
